A host that wants to give the document area the whole window has to hide each explorer bar part itself, and must keep its own list of which parts to bring back. Let the host clear the explorer bar in one call and later bring back exactly the parts that call hid, and let it ask whether any are waiting. Parts that were already hidden stay hidden. A part that is shown, hidden individually or removed in the meantime is no longer waiting, and neither is anything after initialisation or a state load. The memory need not be saved with the layout.

The class splits a view's parts between two inner controls, and the map field records which control hosts each part. That split is exactly the knowledge needed to clear the explorer bar, yet nothing here hides or shows the explorer bar's parts as a group. UnpinAll is the nearest thing to a bulk hide, and it addresses only the content control, with a comment saying the explorer bar is not relevant there. A host that wants more room for documents is left to call HideViewPart once per part.

Hiding is the easy half. HideViewPart looks up the control and forwards, and it keeps no trace of the part having been visible. Suppose the explorer bar holds A, which is visible, and B, which the user closed earlier. Today a host hides A and must remember A itself; if it later shows every explorer bar part instead, B comes back although nobody asked for it. With the new pair of methods, the hide call remembers only A, HasHiddenExplorerBarViewParts becomes true, and the restore call shows A and leaves B alone.

I put the memory in this class because the map lives here and because this class sees both the per-part calls and the events from the inner controls. A host could keep the list, but it would have to repeat the routing decision and watch every route by which a part changes. Hiding the WinForms control that contains the explorer bar is another option, but the parts would then probably still count as visible, and no hide events would tell listeners otherwise. Going through the inner control's HideViewPart keeps the ordinary events flowing.

The remembered list has to mean one thing: parts that are hidden only because of the bulk call. So an explicit request about a part takes it off the list. If A is remembered and someone calls HideViewPart for A, that caller wants it hidden for its own reasons, and the restore must respect that. Under the new lines the list becomes empty, the property returns false and the restore shows nothing. The bulk method calls the explorer bar control directly, so it does not trip over this rule itself.

Showing works the same way. If A is shown while it is waiting, it is back already, and a later hide by the user should stand. I drop the part in OnViewPartShown rather than in the public ShowViewPart, because the event should also cover parts that the inner control shows without going through this object. The removal happens before subscribers are notified, so a subscriber reading the new property from its ViewPartShown handler gets the up-to-date answer. The arguments passed on are unchanged.

Three other moments make the list stale. Init builds a new map, so parts from the previous one must not linger. LoadState brings in a layout that decides visibility for itself, and restoring on top of it would override what was loaded. RemoveViewPart ends this object's interest in a part, so the reference goes from both collections. Dropping it there also means that the same reference added again later starts afresh instead of appearing unexpectedly on the next restore.

Events can run arbitrary subscriber code in the middle of either loop, and that code may add or remove parts. Enumerating the dictionary or the list directly would then throw InvalidOperationException. Both loops therefore walk a copy, and each step checks the live state before acting: the hide loop asks whether the part is still mapped to the explorer bar and visible, and the restore loop acts only if the part was still on the list when it tried to take it off. A part removed by a handler halfway through is simply skipped.

The mapping check in the restore loop also covers a part that has come to be hosted by the content control while it was waiting. Showing that one is not the explorer bar's business, so it is taken off the list and left as it is. Until then the property may still report true, because it reflects the remembered list and not a promise that something will appear. I think that is acceptable for enabling a menu command.

Calling hide twice is harmless. On the second call A is no longer visible, so it is neither hidden again nor forgotten, while a part that has become visible since the first call is hidden and remembered too. The Contains check matters only when the inner control leaves a part visible despite the hide, for example if a subscriber vetoes its deactivation. In that case the part stays on the list once, and the restore sees that it is visible and does not show it again.

Before Init the map is null, and the field's comment already says that per-part calls then throw NullReferenceException. The hide method behaves the same way, which I state in its comment. The restore method has an empty list at that point and does nothing, and the property returns false. The list itself is created with the object, so LoadState can clear it safely whenever it is called.

The list is deliberately not persisted. A SaveState made while the explorer bar is cleared will probably store those parts as hidden, and a fresh object will not know to bring them back. Changing what is saved would touch the stored layout, so I document instead that a host should restore first. Two things still have to be checked against the inner control: that its IsVisible is the counterpart of ShowViewPart and HideViewPart, including for parts sharing a tab group, and whether showing a part moves focus away from the document.

Tests should pin the A and B case first, then an explicit HideViewPart on a waiting part, a waiting part shown and hidden again, and a waiting part that is removed. A subscriber that removes another part during the hide loop deserves its own case, as do a repeated hide call, and Init and LoadState each leaving nothing waiting. Parts in the document area should receive no hide or show call in any of these.

@@ -34,6 +34,11 @@
 		/// per-part call before Init throws NullReferenceException.
 		/// </summary>
 		private Dictionary<IViewPartReference, DockingViewContentControl> _viewPartMap;
+		/// <summary>
+		/// Parts that are hidden only because HideExplorerBarViewParts hid them. A part leaves the
+		/// list as soon as it is shown, hidden individually or removed.
+		/// </summary>
+		private readonly List<IViewPartReference> _hiddenExplorerBarParts = new List<IViewPartReference>();
 
 		public DockingViewContentControlEx()
 		{
@@ -85,6 +90,8 @@
 		/// </summary>
 		public bool LoadState()
 		{
+			// the loaded state decides which parts are visible, so nothing is left to restore
+			_hiddenExplorerBarParts.Clear();
 			_explorerBarControl.LoadState();
 			return _contentControl.LoadState();
 		}
@@ -92,6 +99,59 @@
 		public void UnpinAll()
 		{
 			_contentControl.UnpinAll(); // explorerbar not relevant here
+		}
+
+		/// <summary>
+		/// True while at least one part hidden by HideExplorerBarViewParts is still waiting for
+		/// RestoreExplorerBarViewParts.
+		/// </summary>
+		public bool HasHiddenExplorerBarViewParts
+		{
+			get
+			{
+				return _hiddenExplorerBarParts.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Hides every visible explorer bar part and remembers it for RestoreExplorerBarViewParts.
+		/// The remembered parts are not part of the saved state, so restore them before SaveState
+		/// if they should be visible the next time. Like the per-part calls, this throws
+		/// NullReferenceException before Init.
+		/// </summary>
+		public void HideExplorerBarViewParts()
+		{
+			// Hiding raises events whose subscribers may add or remove parts, so the loop runs over
+			// a copy and checks each part again when its turn comes.
+			foreach (IViewPartReference viewPartReference in new List<IViewPartReference>(_viewPartMap.Keys))
+			{
+				if (IsInExplorerBar(viewPartReference) && _explorerBarControl.IsVisible(viewPartReference))
+				{
+					if (!_hiddenExplorerBarParts.Contains(viewPartReference))
+					{
+						_hiddenExplorerBarParts.Add(viewPartReference);
+					}
+					_explorerBarControl.HideViewPart(viewPartReference);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the parts that HideExplorerBarViewParts hid and that are still waiting. Parts that
+		/// were hidden before that call stay hidden.
+		/// </summary>
+		public void RestoreExplorerBarViewParts()
+		{
+			foreach (IViewPartReference viewPartReference in new List<IViewPartReference>(_hiddenExplorerBarParts))
+			{
+				// Remove returns false if a subscriber's action has already taken the part off the list.
+				if (_hiddenExplorerBarParts.Remove(viewPartReference)
+					&& IsInExplorerBar(viewPartReference)
+					&& !_explorerBarControl.IsVisible(viewPartReference))
+				{
+					_explorerBarControl.ShowViewPart(viewPartReference);
+				}
+			}
 		}
 
 		#region Events
@@ -118,6 +178,7 @@
 		{
 			_view = (AbstractDockingViewEx) view;
 			_viewPartMap = new Dictionary<IViewPartReference, DockingViewContentControl>();
+			_hiddenExplorerBarParts.Clear();
 
 			// we'll be adding the view parts to the 2 different controls
 			ReadOnlyCollection<IViewPartReference> ViewParts = view.ViewParts;
@@ -166,6 +227,8 @@
 
 		public void HideViewPart(IViewPartReference viewPartReference)
 		{
+			// an explicit hide must survive RestoreExplorerBarViewParts
+			_hiddenExplorerBarParts.Remove(viewPartReference);
 			GetDockingViewContentControl(viewPartReference).HideViewPart(viewPartReference);
 		}
 
@@ -234,6 +297,16 @@
 		private void RemoveViewPart(IViewPartReference viewPartReference)
 		{
 			_viewPartMap.Remove(viewPartReference);
+			_hiddenExplorerBarParts.Remove(viewPartReference);
+		}
+
+		/// <summary>
+		/// Returns false, rather than throwing, for a part that is not in the map.
+		/// </summary>
+		private bool IsInExplorerBar(IViewPartReference viewPartReference)
+		{
+			DockingViewContentControl control;
+			return _viewPartMap.TryGetValue(viewPartReference, out control) && control == _explorerBarControl;
 		}
 
 		/// <summary>
@@ -294,6 +367,9 @@
 
 		private void OnViewPartShown(IViewWithParts view, IViewPartReference viewPartReference)
 		{
+			// a part that is visible again no longer waits for RestoreExplorerBarViewParts
+			_hiddenExplorerBarParts.Remove(viewPartReference);
+
 			if (ViewPartShown != null)
 			{
 				ViewPartShown(view, viewPartReference);
